The chart tests only ever draw into a picture of one fixed size, so a renderer that ignores the space it is given could go unnoticed. The tests should also draw a bar chart in a larger picture, checking that the bars grow and keep their proportions.

The Draw helper creates a 300 by 220 bitmap and hands ChartRenderer the rectangle 0, 0, 299, 219. Both sizes are literals, so no test that goes through this helper can ask for another picture. If the renderer laid its bars out for a fixed height instead of using the rectangle's, every chart drawn here would still look right. That matters because the rectangle is an argument of the renderer's own Draw call, and the program probably passes windows and pictures of various sizes there.

I give the helper optional width and height parameters whose defaults are the present 300 and 220. A second helper would repeat the bitmap and Graphics handling, and required parameters would force existing calls to spell out a size they do not care about. With the defaults, Draw(chart) still yields a 300 by 220 bitmap and the rectangle 0, 0, 299, 219. Draw(chart, 600, 440) yields a 600 by 440 bitmap and the rectangle 0, 0, 599, 439, so the one pixel margin holds at every size. The comment about that margin names the old numbers and has to become general.

The new test draws the values 10, 40 and 20 at both sizes. In the larger picture it expects three bars, the second four times the first within 4 pixels and the third twice the first within 2. I keep those tolerances in plain pixels, because they cover a one pixel rounding of the first bar, and that error does not grow with the picture. For a first bar of 30 pixels, the second may measure 116 to 124 and the third 58 to 62.

Proportions alone would not catch a renderer stuck at one height, since its bars would still stand 1 to 4 to 2. So the test also requires the tallest bar to be higher in the larger picture than in the default one. I do not demand an exact doubling: titles, headers and the legend probably take a share of the height that does not scale with the picture, and pinning that down would tie the test to layout details.

@@ -239,13 +239,13 @@
 			return chart;
 		}
 
-		private static Bitmap Draw(Chart chart)
-		{
-			Bitmap bitmap = new Bitmap(300, 220);
+		private static Bitmap Draw(Chart chart, int width = 300, int height = 220)
+		{
+			Bitmap bitmap = new Bitmap(width, height);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
-				// The rectangle stops one pixel short of the 300 × 220 bitmap on each axis.
-				new ChartRenderer().Draw(g, new Rectangle(0, 0, 299, 219), chart);
+				// The rectangle stops one pixel short of the bitmap on each axis.
+				new ChartRenderer().Draw(g, new Rectangle(0, 0, width - 1, height - 1), chart);
 			}
 			return bitmap;
 		}
@@ -483,6 +483,22 @@
 		}
 
 		[Fact]
+		public void ChartRendererGrowsTheBarsWithThePictureAndKeepsTheirProportions()
+		{
+			Chart chart = NewChart(ChartType.Bar, 10, 40, 20);
+			using (Bitmap small = Draw(chart))
+			using (Bitmap large = Draw(chart, 600, 440))
+			{
+				List<int> heights = BarHeights(large, Green);
+				Assert.Equal(3, heights.Count);
+				// The tolerances are for rounding to whole pixels, which does not grow with the picture.
+				Assert.InRange(heights[1], heights[0] * 4 - 4, heights[0] * 4 + 4);
+				Assert.InRange(heights[2], heights[0] * 2 - 2, heights[0] * 2 + 2);
+				Assert.True(heights[1] > BarHeights(small, Green)[1]);
+			}
+		}
+
+		[Fact]
 		public void ChartListRaisesAddRemoveAndReset()
 		{
 			ChartList list = new ChartList();
